When the method's file has no open text document, its text is read from disk as UTF-8 unless the file starts with a byte order mark. Source files saved in the system ANSI code page have no such mark, so accented letters and other non-ASCII characters come back as replacement characters and end up in the generated property code. In double-byte code pages the columns can shift too, so the wrong span may be cut out. Text read from disk should match what the file really contains. Files that are valid UTF-8 or carry a byte order mark must read exactly as before.

Both disk reads in CodeCreator open the file with new StreamReader(path). That constructor assumes UTF-8 and only switches to another encoding when it finds a byte order mark. A source file saved in the system ANSI code page has no mark, so its bytes are decoded as UTF-8 although they are not UTF-8. The reader does not complain about this: each invalid sequence silently becomes U+FFFD.

The GetText overload that takes a SourceFile returns doc.GetText(range) when there is a TextDocument and otherwise falls back to GetText(fileNode.FilePath, range). The damage is therefore limited to files that are not open as text documents. That makes it easy to miss, because the same method probably converts correctly once its file is open in the editor. The result matters because this text is source code. MethodToPropertyInstruction takes the strings from GenerateSetter, GenerateGetter and GenerateProperty as its content, so a damaged literal probably goes straight into the user's code.

Take a file saved in Windows-1252 whose method body is return "café"; on a machine where that is the ANSI code page. The é is the single byte 0xE9, followed by the quote byte 0x22. In UTF-8, 0xE9 announces a three-byte sequence and 0x22 cannot continue it, so the present read yields return "caf\uFFFD"; with a real U+FFFD character in the literal. With the new read, the strict UTF-8 check rejects the bytes, Encoding.Default is chosen, and the text is return "café"; as saved.

Double-byte code pages have a second problem. In code page 932 the character あ is stored as the bytes 0x82 0xA0, and neither byte can start a UTF-8 sequence, so today's read turns one character into two U+FFFD characters. Everything after it on that line moves one column to the right. The SourceRange passed to CodeRush.StrUtil.GetText presumably counts columns in the correctly decoded text, so a range that ends later on that line would be cut one character short. Decoding the file properly removes this shift as well, with no change to the range handling.

I put the reading into one helper, ReadSourceFile, and call it from both overloads that touch the disk. They need the same rule, and if only the range-based overload were mended, the public GetText(string path) would still return damaged text for the same file. The helper loads the bytes once, asks GetUnmarkedEncoding which encoding fits them, and decodes them through a StreamReader over a MemoryStream, with byte order mark detection switched on.

The simplest alternative is to pass Encoding.Default to the existing StreamReader. That would repair ANSI files and break every UTF-8 file without a mark, which reads correctly today: é stored as 0xC3 0xA9 would come back as Ã© under Windows-1252. UTF-8 therefore has to be tried first. This order is reasonably safe, because ANSI text with non-ASCII characters rarely happens to form valid UTF-8. When it does, the result is the same as today's, so nothing gets worse.

I also considered handing a throwing UTF8Encoding directly to the StreamReader and reopening the file after a failure. I prefer to check the whole byte array with GetCharCount, because that call also rejects an incomplete sequence at the very end of the file, whereas a reader working in buffered chunks may not report one. It also means that the check and the decoding look at the same bytes. The exception stays inside GetUnmarkedEncoding, where DecoderFallbackException is the only type caught, so I/O errors still reach the caller.

Files with a byte order mark need some care, since their bytes can fail the strict check. A UTF-16 file begins with 0xFF 0xFE or 0xFE 0xFF, neither of which is valid UTF-8, so GetUnmarkedEncoding returns Encoding.Default for it. This does no harm, because the true passed to the StreamReader lets the mark override that choice, just as the one-argument constructor does now. Pure ASCII files and empty files pass the check and are decoded with Encoding.UTF8, which gives the same text as before.

The rest of the contract stays. The File.Exists checks still come before the read, so a missing file still gives an empty string. The method signatures do not change, so the calls in MethodToPropertyInstruction compile as they are. The System.Text import is needed for the encoding types, and the header comment should state the rule, since it already describes where the body text comes from. One limit remains: Encoding.Default is the code page of the current machine, so a file saved under a different ANSI code page can still be misread.

A test should write small files to disk and read them through the public GetText(string path) while they are not open. It should cover é as UTF-8 without a mark, as UTF-8 with a mark, and as UTF-16 with a mark, and expect é each time with no mark left in the text. For the ANSI case it should write the bytes with Encoding.Default, using a character that the machine's code page can represent, so that it does not depend on Windows-1252. A file whose last byte is a lone ANSI letter is worth a case too, because it pins down the end-of-file check.

@@ -6,11 +6,13 @@
  * the requested indent. When the language supports prototypes and implementations, accessors are
  * clones of the method renamed to get or set. Otherwise the method's body text is read from the
  * open document or the file on disk, and parameter uses are renamed before the text is wrapped as
- * a snippet body.
+ * a snippet body. Files on disk without a byte order mark are read as UTF-8, or in the system
+ * ANSI code page when their bytes are not valid UTF-8.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 
@@ -43,11 +45,8 @@
             if (!File.Exists(path))
                 return content;
 
-            using (StreamReader sr = new StreamReader(path))
-            {
-                string fileContent = sr.ReadToEnd();
-                content = CodeRush.StrUtil.GetText(fileContent, range);
-            }
+            string fileContent = ReadSourceFile(path);
+            content = CodeRush.StrUtil.GetText(fileContent, range);
 
             return content;
         }
@@ -65,6 +64,41 @@
             if (doc != null)
                 return doc.GetText(range);
             return GetText(fileNode.FilePath, range);
+        }
+
+        /// <summary>
+        /// Reads a whole source file from disk. A byte order mark decides the encoding when the
+        /// file has one; otherwise GetUnmarkedEncoding picks it from the file's bytes.
+        /// </summary>
+        static string ReadSourceFile(string path)
+        {
+            byte[] fileBytes = File.ReadAllBytes(path);
+
+            // The last argument lets a byte order mark override the encoding passed in, so the
+            // choice made from the bytes counts only for files without a mark.
+            using (MemoryStream stream = new MemoryStream(fileBytes))
+            using (StreamReader sr = new StreamReader(stream, GetUnmarkedEncoding(fileBytes), true))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns UTF-8 when all the bytes form valid UTF-8, which includes plain ASCII, and the
+        /// system ANSI code page otherwise.
+        /// </summary>
+        static Encoding GetUnmarkedEncoding(byte[] fileBytes)
+        {
+            // Encoding.UTF8 silently replaces invalid bytes, so the check needs an instance that
+            // throws on them.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetCharCount(fileBytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
         }
 
         /// <summary>
@@ -359,8 +393,7 @@
             if (!File.Exists(path))
                 return String.Empty;
 
-            using (StreamReader sr = new StreamReader(path))
-                return sr.ReadToEnd();
+            return ReadSourceFile(path);
         }
 
         public static string GenerateSetterPrototype(TypeReferenceExpression paramType, string paramName, int spacesCount)
